Endpoint failover: a failed server address is picked again on the next request

A setup code or the MIRILIO_API_BASE setting can list several server addresses, and the built-in address always comes after them. Only the first one is ever used. When a request fails, the resolver drops the active base, but resolving again picks the same first address. The other addresses are never tried, and one unreachable server blocks everything.

After a failure, the next request should use the next address in the list, and wrap round after the last. Applying a new setup code should start again from the first address.

Today `ResolveAsync` takes `Candidates().First()` and stores it as `_active`. `Invalidate` only sets `_active` back to null. The program's API client probably calls `Invalidate` after a request fails and then resolves again through `ActiveBase ?? ResolveAsync()`. That second resolve runs the same `First()` over the same candidates, so it returns the same base. The doc comment on `Invalidate` promises that "the next request resolves again", and it does, but to the same place. The environment setting and a setup code can both list several addresses, and the built-in default follows them. Everything after the first address is dead weight. The class exists to say where the API lives, so failing over along its own list is the gap a maintainer would fill next.

Here is an example. The environment variable is unset and a setup code saved two addresses, A and B. The candidates are A, B and then the default. Today the first resolve gives A. After A fails and `Invalidate` runs, the next resolve gives A again, and that repeats for as long as A stays down. With the new lines the first resolve still gives A. After A fails the next resolve gives B. After B fails it gives the default, and after the default fails it wraps back to A.

I could keep a plain counter that `Invalidate` bumps and index the candidate list with it modulo its length. But the list is rebuilt from the environment and the settings on every resolve. A setup code applied in between would shift the positions, and the counter would land on an unrelated entry. Instead I keep the base that failed, in `_lastFailed`, and pick the entry after it in the current list. `IndexOf` returns -1 when that base is no longer among the candidates, so the choice falls back to index 0, the first candidate. That is the sensible restart. Taking the index modulo the count gives the wrap-around. The default is always yielded, so the list is never empty and the modulo is safe.

`Candidates()` can yield the same address twice, for example when a setup code repeats the built-in address or the environment setting. `Parse` removes duplicates only within one source. If the list kept both copies, failing on the default could land on its second copy and retry the same server. So the resolve takes `Distinct()` over the whole candidate list before choosing.

`Invalidate` records `_active` as failed only when a base is actually active. If two requests fail on the same base, the first call marks it and clears `_active`. The second finds `_active` null and does not skip a further address. One case stays loose. If a late failure from the old base arrives after a new base is already resolved, it blames the new one. `Invalidate` takes no argument saying which base failed, and I leave its signature as it is. Callers call it with no arguments, and the cost is one extra step along the list.

`ApplyOfflineBootstrap` currently calls `Invalidate`. Under the new meaning that would mark the current base as failed and skip past it. With a fresh list that is wrong, because the newly saved addresses should be tried from the top. So it clears both `_lastFailed` and `_active` under the lock instead, and its doc comment says the new addresses are used from the first candidate on. The doc comments on the class, on `ResolveAsync` and on `Invalidate` all describe a single fixed choice, so each is reworded to describe the rotation.

Callers see nothing new in the API. `ResolveAsync`, `Invalidate`, `ActiveBase` and `ApplyOfflineBootstrap` keep their signatures and return types. A fresh resolver still reports a null `ActiveBase`. The first resolve still returns the first candidate, so warm-up behaves as before. The only difference a caller notices is which base comes back after an invalidation.

A test should set two bootstrap addresses and then check the order A, B, default, A across resolves, with an `Invalidate` between each. It should check that a second `Invalidate` with no resolve in between does not skip an address, and that applying a setup code makes the next resolve return its first address again. Settings are probably shared state, so the test has to restore the bootstrap key afterwards.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Where the API lives. The base comes from the MIRILIO_API_BASE setting, else from the server
 /// addresses an offline setup code applied, else the built-in address. Bases end with "/", so
-/// relative paths land under them.
+/// relative paths land under them. When the active base is dropped after a failure, the next
+/// candidate in that order takes its place, wrapping round to the first after the last.
 /// </summary>
 public sealed class EndpointResolver
 {
@@ -18,21 +19,38 @@
 
     private readonly object _lock = new();
     private Uri? _active;
+    private Uri? _lastFailed;
 
     public Uri? ActiveBase { get { lock (_lock) return _active; } }
 
-    /// <summary>Makes the first candidate the active base.</summary>
+    /// <summary>
+    /// Makes a candidate the active base: the first one, or after a failure the one that follows
+    /// the base that failed, wrapping round to the first after the last.
+    /// </summary>
     public Task<Uri> ResolveAsync()
     {
-        var chosen = Candidates().First();
-        lock (_lock) _active = chosen;
+        var list = Candidates().Distinct().ToList();
+        Uri chosen;
+        lock (_lock)
+        {
+            var next = _lastFailed is null ? 0 : list.IndexOf(_lastFailed) + 1;
+            chosen = list[next % list.Count];
+            _active = chosen;
+        }
         return Task.FromResult(chosen);
     }
 
-    /// <summary>Drops the active base, so the next request resolves again.</summary>
+    /// <summary>
+    /// Drops the active base as failed, so the next request resolves again and moves on to the
+    /// candidate after it. When no base is active, the failed one stays as it was.
+    /// </summary>
     public void Invalidate()
     {
-        lock (_lock) _active = null;
+        lock (_lock)
+        {
+            if (_active is not null) _lastFailed = _active;
+            _active = null;
+        }
     }
 
     public HttpClient CreateClient(TimeSpan timeout) => new() { Timeout = timeout };
@@ -42,15 +60,19 @@
 
     /// <summary>
     /// A setup code is the server addresses themselves: absolute http(s) URLs separated by
-    /// whitespace or commas. The valid ones are saved and used from the next request on. Null
-    /// when the code holds none.
+    /// whitespace or commas. The valid ones are saved and used from the next request on,
+    /// starting again from the first candidate. Null when the code holds none.
     /// </summary>
     public List<Uri>? ApplyOfflineBootstrap(string code)
     {
         var found = Parse(code);
         if (found.Count == 0) return null;
         Settings.SetString(BootstrapKey, string.Join(" ", found));
-        Invalidate();
+        lock (_lock)
+        {
+            _lastFailed = null;
+            _active = null;
+        }
         return found;
     }
 
